The panel dialogs share one set of per-user settings, and a single dialog has no way of going back to its declared defaults. The inherited reset clears everything at once, so undoing a bad window size in one dialog also loses every other dialog's choices.

Let the cut, figured, intersection, round and simple board settings each be restored on their own, window sizes included where they are kept. Every other setting must keep its value, among them the edge deselection choice. Restored values should stay in memory until saved, as ordinary assignments do. Existing reads, defaults and stored names stay unchanged.

The class is a flat list of entries behind one shared instance. Each property reads and writes the base indexer under its own name, and the instance that Default returns is the one everybody uses. Although the names fall into clear families for figured, round, simple, intersection and cut boards, nothing in the class acts on a family as a unit.

That matters when someone wants to start a dialog afresh. The tools today are assigning each property by hand or calling the inherited Reset. Assigning by hand means the caller must repeat the defaults as literals, and these then drift from the DefaultSettingValue text. The inherited Reset works on the whole settings object: it goes through the settings provider, drops the stored user values and reloads, so it reaches far beyond the one dialog.

Take a concrete state. FigBoardHeight is 900, FiguredBoardColor is 5 and RoundBoardHeight is 700, all saved. With the present class, calling Reset brings FigBoardHeight to 560 and FiguredBoardColor to 0, but RoundBoardHeight also falls to 560. With a figured-only restore, the first two become 560 and 0 as before, while RoundBoardHeight stays at 700.

So I want one public method per family, each handing its list of keys to a single private helper. The public methods are ResetCutBoards, ResetFigBoard, ResetIntersect, ResetRoundBoard and ResetSimpleBoard, and each sits after the last property of its family. That way somebody who adds an entry to a family finds the list beside it. The helper, RestoreDefaults, sits right after Default and does the actual work.

The helper must not carry a second copy of the defaults in code. The text in DefaultSettingValue is already what a first read converts, so I take the value from there. A SettingsPropertyValue built from the declared SettingsProperty, with nothing stored in it, converts that default text when its PropertyValue is read. This is the same conversion the base class relies on, so an int entry yields a boxed int and a bool entry a boxed bool, and the casts in the getters keep working.

I considered assigning default(T) or zeroing everything, and the intersection family shows why that is wrong. Its defaults are mixed: IntersectBoardsMode is 2, IntersectColor and IntersectLinesState are 1, and three of its switches are True. If a user has IntersectBoardsMode at 0 and IntersectBent at False, restoring must give 2 and True, and the declared text is the only place in code that knows this.

I also considered finding the families by name prefix at run time, which would save writing the lists. The names don't allow it. The simple family includes SmpBoardUseFavorites, the intersection family has two keys that begin with Intersecr, and FiguredBoardColor does not begin with FigBoard. Explicit lists are longer but say exactly what is touched, and they follow the file's habit of writing keys as strings spelled like the properties.

A misspelled key in one of those lists should fail loudly. Reading this[name] throws for a name no property declares, whereas looking it up in Properties simply returns null. Therefore the helper reads the current value through the indexer first, and a typo surfaces as the usual settings exception naming the key instead of a null reference further on.

The helper then compares and assigns only when the current value differs. An assignment through the indexer marks the value as changed and raises the change events, so writing 0 over 0 would announce a change that did not happen and make the next Save store a default explicitly for an entry the user never touched. Values that do differ go through the normal indexer, so any handler of the change events sees them like any other assignment, and a handler that cancels a change is still respected.

Persistence stays with the caller. The restored values live in memory until Save is called, which matches how assignments behave and lets a dialog offer a cancel. It differs from the inherited Reset, so I state it in the comment at the top of the file. After a Save the changed entries are stored with their default value rather than removed from storage; reading them gives the same result either way.

There is one trap for a dialog that restores while it is open. The simple board form writes its own Height into SimpleBoardHeight and then saves, so a restored 560 would be overwritten unless the form first reads the entries back into itself. The settings class cannot solve that, since it knows nothing of the controls, but the comment should warn about it.

Family membership needs care at two edges. SimpleState belongs with the simple entries, yet the form for marking centres reads it too, so that form will see 0 after a simple restore. DeselectEdges is read by the simple form, but its name ties it to no single dialog, so I leave it out and say so in the comment on ResetSimpleBoard. Restoring too little there seems safer than changing a choice other dialogs probably share.

Concurrency does not get worse for single entries: each read and write still goes through the indexer of the synchronized instance. A restore as a whole is not one atomic step, so another thread could see some entries restored and others not yet. The dialogs probably all run on the user interface thread, so I don't add a lock around the group, which would also hold it while change handlers run.

A test should set every entry to a non-default value, call one of the methods, and check that exactly that family returns to its declared defaults while all others keep what was set. The intersection case with 2, 1 and True is the most telling. It should also count PropertyChanged events, expecting one per entry that differed and none on a second call, and check that Reload without a prior Save brings the saved values back. Calling each of the five methods once is enough to catch a misspelled key.

@@ -4,6 +4,10 @@
  * declared type. Every caller shares the one instance that Default returns. Until a value has been
  * stored, a read gives the DefaultSettingValue text converted to the property's type. Assignments
  * stay in memory until Save is called on the instance.
+ *
+ * The inherited Reset clears every entry at once. The methods named Reset plus a dialog put back
+ * only that dialog's entries, and leave it to the caller to Save. An open dialog should read its
+ * entries again afterwards, or it may write its old control values back over them.
  */
 using System.Configuration;
 
@@ -30,6 +34,35 @@
         }
 
         /// <summary>
+        /// Puts the named entries back to their declared defaults and touches no other entry. The
+        /// value comes from the same DefaultSettingValue text that a first read uses, so the code
+        /// holds each default only once.
+        /// </summary>
+        /// <remarks>
+        /// An entry that already holds its default is not assigned, so it raises no change event
+        /// and gives the next Save nothing new to write.
+        /// </remarks>
+        /// <param name="names">Keys of the entries to restore, spelled as the properties are.</param>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The indexer is read first because it throws for a name that no property
+                // declares, where the lookup in Properties would only give null.
+                object current = this[name];
+
+                // With nothing stored in it, a new value object converts the default text to the
+                // property's type.
+                object standard = new SettingsPropertyValue(Properties[name]).PropertyValue;
+
+                if (!object.Equals(current, standard))
+                {
+                    this[name] = standard;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each key string below must equal its property's name exactly, odd spellings included.
         /// The base class builds its setting list from the declared properties and throws for a
         /// name it doesn't know. Renaming a property also leaves any value saved under the old name
@@ -46,6 +79,15 @@
         }
 
         /// <summary>
+        /// Puts the cut dialog's mode back to 0. It is the only entry named for that dialog, so
+        /// nothing else changes.
+        /// </summary>
+        public void ResetCutBoards()
+        {
+            RestoreDefaults("CutBoardsMode");
+        }
+
+        /// <summary>
         /// A bool entry's default text "False" or "True" is converted to a bool before the cast, in
         /// the same way as the int entries.
         /// </summary>
@@ -119,6 +161,22 @@
         {
             get { return (int)this["FiguredBoardColor"]; }
             set { this["FiguredBoardColor"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the figured board entries back to their defaults: a window 560 high and 620 wide,
+        /// state and colour 0, short names and favourites False. The Round and Simple entries keep
+        /// their values.
+        /// </summary>
+        public void ResetFigBoard()
+        {
+            RestoreDefaults(
+                "FigBoardHeight",
+                "FigBoardShortNames",
+                "FigBoardUseFavorites",
+                "FigBoardWidth",
+                "FigureState",
+                "FiguredBoardColor");
         }
 
         [UserScopedSetting]
@@ -194,6 +252,25 @@
             set { this["IntersectSimple"] = value; }
         }
 
+        /// <summary>
+        /// Puts the intersection entries back to their defaults, which are not all zero or False:
+        /// IntersectBoardsMode is 2, IntersectColor and IntersectLinesState are 1, and the Bent,
+        /// Figured and Simple switches are True. The two Intersecr switches, spelled here as
+        /// their properties are, go back to False.
+        /// </summary>
+        public void ResetIntersect()
+        {
+            RestoreDefaults(
+                "IntersecrMarkItems",
+                "IntersecrProfiles",
+                "IntersectBent",
+                "IntersectBoardsMode",
+                "IntersectColor",
+                "IntersectFigured",
+                "IntersectLinesState",
+                "IntersectSimple");
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MarkBoardType
@@ -262,6 +339,23 @@
             set { this["RoundBoardWidth"] = value; }
         }
 
+        /// <summary>
+        /// Puts the round board entries back to their defaults: a window 560 high and 620 wide,
+        /// alignment and colour 0, and the view, short names and favourites switches False. The
+        /// Fig and Simple entries keep their values.
+        /// </summary>
+        public void ResetRoundBoard()
+        {
+            RestoreDefaults(
+                "RoundBoardAlign",
+                "RoundBoardByView",
+                "RoundBoardColor",
+                "RoundBoardHeight",
+                "RoundBoardShortNames",
+                "RoundBoardUseFavorites",
+                "RoundBoardWidth");
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("560")]
         public int SimpleBoardHeight
@@ -305,5 +399,23 @@
             get { return (bool)this["SmpBoardUseFavorites"]; }
             set { this["SmpBoardUseFavorites"] = value; }
         }
+
+        /// <summary>
+        /// Puts the simple board entries back to their defaults: a window 560 high and 620 wide,
+        /// state 0, short names and favourites False. The Fig and Round entries keep their values.
+        /// </summary>
+        /// <remarks>
+        /// DeselectEdges is left alone, because its name ties it to no single dialog. SimpleState
+        /// is restored for every reader of that entry, not only for the simple board dialog.
+        /// </remarks>
+        public void ResetSimpleBoard()
+        {
+            RestoreDefaults(
+                "SimpleBoardHeight",
+                "SimpleBoardShortNames",
+                "SimpleBoardWidth",
+                "SimpleState",
+                "SmpBoardUseFavorites");
+        }
     }
 }
